Reprocess requests are often sparse: callers send only what they want changed. The metadata class cannot tell a flag that was sent as false from one that was left out, so an explicit false cannot reliably override a stored true, and nothing completes a request as a whole. We want to complete a request from the metadata stored for the same document. Supplied values win, including false and empty text. The transaction id and old state are never carried over, nor is a stored dossier name for a different dossier. Metadata of another document is rejected. The JSON stays unchanged.

The class is the JSON shape of a reprocess request, and its summary already admits the problem in passing: ids absent from the JSON stay null, while the bools default to false. For ids, null works as a marker for "the sender said nothing". For IsExcluded, IsParent and SkipValidationWhenValid there is no such marker, because each is a plain auto-property initialised to false. Once the object exists, a sent false and an omitted flag look identical.

That matters as soon as someone wants to complete a sparse request from what is already known about the document. The importer does a little of this by hand: it fills the parent id with a null-coalescing assignment, ORs the stored excluded flag into the request, and overwrites SkipValidationWhenValid with the stored value outright. Three fields, three different rules, and the two flag rules follow from the flags being unable to say whether they were supplied.

Take a request with isExcluded sent as false, for a document whose stored value is true. Today IsExcluded reads false, which is also what it reads when the key is missing. ORing in the stored value gives true in both cases, so the sender cannot bring the document back. With the new lines the explicit false lives in a nullable field as false, the omitted one as null, and completion yields false in the first case and true in the second.

So the first half of the work is to remember assignment. I back each of the three flags with a private nullable bool and let the public property read null as false. The property type stays bool, the getter still answers false when nothing is assigned, and JsonPropertyName stays on the property, so existing readers and object initialisers compile and see the values they see now. System.Text.Json calls the setter only for keys present in the input, which is exactly the signal I need.

The obvious alternative is to make the public properties nullable, like the ids. I reject it because the mapper assigns IsExcluded and IsParent directly to attachment members, probably plain bools, and the importer uses a compound OR. Nullable properties would also serialise as null where false is written today, which changes the wire format. Extra public members saying whether a flag was given would avoid that, but they would need to be kept out of the JSON and would leave every caller to write its own merge.

The second half is the merge itself, and I put it on this class because the rules are about what the fields mean together. FillMissingFrom takes stored metadata of the same type and fills only the gaps. It works on the private fields for the flags; going through the properties would turn "missing" into false and lose the distinction just gained.

For reference values the test for missing is null, not emptiness. DocumentTags is the case that makes this important: it is one pipe-separated string, so an empty string is the natural way to say that the document should have no tags. With stored tags of "a|b", a request without documentTags ends up with "a|b", while a request with an empty string keeps it. The mapper already turns an empty string into an empty list, so clearing works downstream without further changes.

Not every field can be filled blindly. DossierName describes DossierId, so the two must not come from different dossiers. Suppose the request carries dossier id 7 and no name, and the stored metadata has id 5 with the name "Audit". A field-by-field fill would produce id 7 labelled "Audit". I therefore fill the id first and take the name only if the ids are then equal. Here the name stays null, while a request without an id receives both 5 and "Audit".

A request that sends only a new name keeps it and receives the stored id, which I read as a rename. If neither side has an id, the comparison of two nulls holds and the stored name is used. I leave the parent document id outside this rule and fill it whenever it is missing, because that is how the importer treats it, and I have no firm ground for saying that a parent is bound to the dossier id.

TransactionId and OldState are left out of the merge on purpose. Both describe one particular reprocess run rather than the document, so a stored value is probably stale by the time the next request arrives. Reusing an earlier transaction id would tie two runs together. When OldState is missing the mapper falls back to the default, and that behaviour is better left alone than replaced by a state from some previous run. Their comments say so, because otherwise the gap looks like an oversight.

The operation only makes sense within one document, so it checks that before it touches anything. If both sides carry the Guid id and they differ, or both carry the numeric id and they differ, it throws an ArgumentException and the request is still as it was. An id present on only one side proves nothing and is filled in. That leaves one case undecided: a request with only the Guid against stored metadata with only the number cannot be compared, and the caller has to have looked up the right record.

Two consequences deserve care when callers adopt this. Any assignment counts as supplying the flag, including the importer's compound OR, so completion has to run before such a line and should eventually replace it. And an object that is serialised and read back will normally carry all three flags, since the getters return false and false is written; from then on they count as supplied. A sender that wants a flag to stay open must omit the key.

I keep the importer as it is for now. Its rule for SkipValidationWhenValid, where the stored value always wins, differs from the one here, and whether that is deliberate still has to be checked before the call sites move over. Until then nothing changes for them, since a class that nobody completes behaves as before.

Tests should start from JSON rather than initialisers, because the missing-versus-false distinction comes from deserialisation. For each flag I want the sent false, the sent true and the omitted key against a stored true. Beyond that: empty versus absent tags, the dossier pair 7 against 5, transaction id and old state staying null, a mismatch in either document id throwing with the request untouched, and serialised output of a fresh object still holding false for all three flags and no additional keys.

@@ -8,9 +8,17 @@
 /// C# property does not change the format. Ids absent from the JSON stay null, and the bools
 /// default to false. The mapper turns a null DossierId or VirtualTenantId into an empty string
 /// through Nullable ToString. DocumentTags is one pipe-separated string, not an array.
+/// A request may be sparse: <see cref="FillMissingFrom" /> completes it from the metadata stored
+/// for the same document. A flag that was never assigned reads as false but counts as missing there.
 /// </summary>
 public class DossierManagerReprocessMetadata
 {
+    // Null until the flag is assigned, by the JSON or by code. The public properties read null as
+    // false, so only FillMissingFrom sees the difference.
+    private bool? isExcluded;
+    private bool? isParent;
+    private bool? skipValidationWhenValid;
+
     /// <summary>
     /// Gets or sets the project identifier.
     /// </summary>
@@ -75,7 +83,8 @@
     public int? DossierId { get; set; }
 
     /// <summary>
-    /// Gets or sets the dossier name.
+    /// Gets or sets the dossier name. It describes <see cref="DossierId" />, so a missing name is
+    /// only completed from stored metadata of the same dossier.
     /// </summary>
     /// <value>
     /// The dossier name.
@@ -84,7 +93,8 @@
     public string DossierName { get; set; }
 
     /// <summary>
-    /// Gets or sets the dossier document id.
+    /// Gets or sets the dossier document id. Stored metadata with a different id belongs to another
+    /// document and cannot complete this request.
     /// </summary>
     /// <value>
     /// The dossier document id.
@@ -94,7 +104,8 @@
 
     /// <summary>
     /// This is the numeric counterpart of dossierDocumentId. The mapper copies both onto the
-    /// attachment independently, so either may be null without affecting the other.
+    /// attachment independently, so either may be null without affecting the other. Like the Guid,
+    /// it must not contradict the stored metadata that completes this request.
     /// </summary>
     [JsonPropertyName("dossierDocumentIdInt")]
     public int? DossierDocumentIdInt { get; set; }
@@ -127,7 +138,8 @@
     public string TagDescription { get; set; }
 
     /// <summary>
-    /// Gets or sets the document tags.
+    /// Gets or sets the document tags. Null means the request says nothing about tags, while an
+    /// empty string asks for a document without tags.
     /// </summary>
     /// <value>
     /// The document tags.
@@ -136,7 +148,8 @@
     public string DocumentTags { get; set; }
 
     /// <summary>
-    /// Gets or sets the transaction identifier.
+    /// Gets or sets the transaction identifier. It belongs to a single reprocess run and is never
+    /// completed from stored metadata.
     /// </summary>
     /// <value>
     /// The transaction identifier.
@@ -145,7 +158,8 @@
     public Guid? TransactionId { get; set; }
 
     /// <summary>
-    /// Gets or sets the old state.
+    /// Gets or sets the old state. It belongs to a single reprocess run and is never completed from
+    /// stored metadata.
     /// </summary>
     /// <value>
     /// The old state.
@@ -157,26 +171,100 @@
     /// Gets or sets a value indicating whether this <see cref="DossierManagerReprocessMetadata" /> is excluded.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if excluded; otherwise, <c>false</c>.
+    ///   <c>true</c> if excluded; otherwise, <c>false</c>, also when it was never assigned.
     /// </value>
     [JsonPropertyName("isExcluded")]
-    public bool IsExcluded { get; set; } = false;
+    public bool IsExcluded
+    {
+        get => isExcluded ?? false;
+        set => isExcluded = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="DossierManagerReprocessMetadata" /> is parent.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if parent; otherwise, <c>false</c>.
+    ///   <c>true</c> if parent; otherwise, <c>false</c>, also when it was never assigned.
     /// </value>
     [JsonPropertyName("isParent")]
-    public bool IsParent { get; set; } = false;
+    public bool IsParent
+    {
+        get => isParent ?? false;
+        set => isParent = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether validation should be skipped when the document is valid.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if validation should be skipped; otherwise, <c>false</c>.
+    ///   <c>true</c> if validation should be skipped; otherwise, <c>false</c>, also when it was never assigned.
     /// </value>
     [JsonPropertyName("skipValidationWhenValid")]
-    public bool SkipValidationWhenValid { get; set; } = false;
+    public bool SkipValidationWhenValid
+    {
+        get => skipValidationWhenValid ?? false;
+        set => skipValidationWhenValid = value;
+    }
+
+    /// <summary>
+    /// Completes this request from the metadata stored for the same document. Whatever the request
+    /// supplies wins, including false and empty strings; only what it leaves out is taken over.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="TransactionId" /> and <see cref="OldState" /> are never taken over. Any assignment
+    /// of a flag counts as supplying it, so call this before changing the flags in code.
+    /// </remarks>
+    /// <param name="stored">The metadata stored for the document. It is not modified.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="stored" /> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="stored" /> belongs to another document.</exception>
+    public void FillMissingFrom(DossierManagerReprocessMetadata stored)
+    {
+        if (stored == null)
+        {
+            throw new ArgumentNullException(nameof(stored));
+        }
+
+        if (Differs(DossierDocumentId, stored.DossierDocumentId)
+            || Differs(DossierDocumentIdInt, stored.DossierDocumentIdInt))
+        {
+            throw new ArgumentException("The stored metadata belongs to another document.", nameof(stored));
+        }
+
+        ProjectId ??= stored.ProjectId;
+        AccountId ??= stored.AccountId;
+        WorkflowId ??= stored.WorkflowId;
+        VirtualTenantId ??= stored.VirtualTenantId;
+
+        MetaDataPath ??= stored.MetaDataPath;
+        UserFileName ??= stored.UserFileName;
+        PdfFilePath ??= stored.PdfFilePath;
+
+        // The name of one dossier must not end up next to the id of another.
+        DossierId ??= stored.DossierId;
+        if (DossierId == stored.DossierId)
+        {
+            DossierName ??= stored.DossierName;
+        }
+
+        DossierDocumentId ??= stored.DossierDocumentId;
+        DossierDocumentIdInt ??= stored.DossierDocumentIdInt;
+        DossierDocumentParentId ??= stored.DossierDocumentParentId;
+
+        TagDescription ??= stored.TagDescription;
+        DocumentTags ??= stored.DocumentTags;
+
+        // The fields, not the properties: those no longer tell a missing flag from false.
+        isExcluded ??= stored.isExcluded;
+        isParent ??= stored.isParent;
+        skipValidationWhenValid ??= stored.skipValidationWhenValid;
+    }
+
+    /// <summary>
+    /// Tells whether both ids are known and unequal. An id missing on either side proves nothing.
+    /// </summary>
+    private static bool Differs<T>(T? requested, T? stored)
+        where T : struct, IEquatable<T>
+    {
+        return requested.HasValue && stored.HasValue && !requested.Value.Equals(stored.Value);
+    }
 }
